The render check can pass while one view is visibly broken, because its magenta pixels are averaged over all the views. Every captured view should have to meet the 0.1% limit by itself, and the log should name any view that does not. The report's fields should stay as they are.

The pixel loop adds every near-magenta pixel straight into report.magentaPixels, and the verdict compares that sum with a thousandth of report.totalPixels. With seven views of 921,600 pixels, the whole run may hold up to 6,451 matching pixels, and nothing says how they must be spread. A missing shader normally shows up in one place, so clean views lend their allowance to the broken one.

Suppose the dungeon 8 view has 5,000 magenta pixels and the others have none. Today 5,000 is below 6,451.2, so passed is true and the process quits with 0, although more than half a percent of that image is wrong. Judged alone, the view is held to 921.6, so 5,000 fails it and the exit code becomes 2. If all seven views have 900 pixels each, the sum is 6,300 and the run passes under both rules.

I keep the 0.1% ratio and change only what it is measured against. Lowering the overall ratio would also catch the example, but it would punish harmless specks spread across many views. Counting per view makes the separate overall comparison unnecessary: if each view has at most 921 matching pixels, the sum is at most 6,447, which is already under the old limit. The new rule can therefore only turn a pass into a fail, never the reverse. The requirement that captures equals origins.Length stays.

The report still carries the accumulated magentaPixels and totalPixels, so whatever reads the JSON finds the same fields. A failed report may now show a total that looks acceptable, which would be puzzling without a warning giving the view index and its count; that index also matches the terrain PNG name. The comment about 6,451 pixels becomes false and has to change too. A test should pin 921 matching pixels in one view as a pass and 922 as a fail, with the remaining views clean.

@@ -61,6 +61,8 @@
             Vector3[] targets={GameWorld.Refuge+new Vector3(0,0,30),GameWorld.Refuge+new Vector3(0,0,160),north+new Vector3(0,0,30),desert+new Vector3(0,0,30),
                 WorldContent.Dungeon(7).Center+Vector3.up*3,WorldContent.Dungeon(8).Point(WorldContent.Dungeon(8).rooms[2],0)+Vector3.up*2,WorldContent.Dungeon(14).Point(WorldContent.Dungeon(14).rooms[2],0)+Vector3.up*2};
             int[] zones={WorldContent.Valley,WorldContent.Valley,WorldContent.Karakoram,WorldContent.Taklamakan,7,8,14};
+            // Counts the views that reach the magenta limit. One is enough to fail the check.
+            int failedViews=0;
             for(int view=0;view<origins.Length;view++)
             {
                 app.world.SetMapCapture(true,zones[view]);bool outdoors=WorldContent.IsOutdoor(zones[view]);
@@ -87,13 +89,21 @@
                 camera.targetTexture=oldTarget;RenderTexture.active=oldActive;target.Release();Destroy(target);
                 Color32[] pixels=image.GetPixels32();report.totalPixels+=pixels.Length;
                 // A pixel counts when red and blue are both above 220 and green is below 35.
-                foreach(Color32 pixel in pixels)if(pixel.r>220&&pixel.b>220&&pixel.g<35)report.magentaPixels++;
+                int magenta=0;
+                foreach(Color32 pixel in pixels)if(pixel.r>220&&pixel.b>220&&pixel.g<35)magenta++;
+                report.magentaPixels+=magenta;
+                // Each view is judged by itself, so clean views cannot hide a broken one.
+                if(magenta>=pixels.Length*.001f)
+                {
+                    failedViews++;
+                    Debug.LogWarning($"Render check view {view} has {magenta} magenta pixels of {pixels.Length}");
+                }
                 File.WriteAllBytes(Path.Combine(folder,$"terrain-{view}.png"),image.EncodeToPNG());Destroy(image);report.captures++;
             }
             app.world.SetMapCapture(false,WorldContent.Valley);
-            // Seven captures of 921,600 pixels give 6,451,200 pixels, so at most 6,451 matching
-            // pixels are allowed for a pass.
-            report.passed=report.captures==origins.Length&&report.magentaPixels<report.totalPixels*.001f;
+            // A capture has 921,600 pixels, so at most 921 matching pixels are allowed in each
+            // view for a pass.
+            report.passed=report.captures==origins.Length&&failedViews==0;
             File.WriteAllText(Path.Combine(folder,"report.json"),JsonUtility.ToJson(report,true));
             Debug.Log(report.passed?"WORLD RENDER CHECK PASSED":"WORLD RENDER CHECK FAILED");
             Application.Quit(report.passed?0:2);
